On the upgrade shop page, the player can only get to another ship by dragging the row. The row settles on a ship a second and a half after the drag ends. That is awkward with a mouse or gamepad, and slow for someone who only wants the neighbouring ship.

Let a page optionally have previous and next buttons that move the row one ship over straight away. Quick presses should add up, and a button should be unavailable when there is no ship on its side. Dragging should work as before, and so should pages without the buttons.

Today the row is driven by dragging. OnDragEvent stops all coroutines when a drag starts and starts FocusCurrentShip when it ends. FocusCurrentShip waits 1.5 seconds and then eases the ScrollRect onto whatever CurrentShip is by then. Nothing in these handlers lets a caller ask for the neighbour of the current ship, so a player with a mouse has to throw the row roughly far enough and then wait for it to settle.

The easing I need already exists in FocusCurrentShip, but it is tied to two things a button press does not want: the delay, and CurrentShip as the destination. The smallest useful move is to separate them. The loop becomes EaseToShip, which takes a ship index. FocusCurrentShip keeps its 1.5 second wait and then hands CurrentShip over. Both paths share the same ShipSnapSpeed, the same 0.001 tolerance and the same index-to-position division, so a step looks like the settling players already know.

A tempting shortcut is to set CurrentShip to the neighbour on a press and start the existing ease. That does not hold up, because the scroll handler writes the nearest index back into CurrentShip whenever it differs. On the first small scroll movement the nearest ship is still the old one, so the selection would jump back and then forward again, probably rebuilding the rows each time. I leave CurrentShip to the scroll handler and let it change when the row passes the midpoint, as it does in a drag.

That leaves a gap between pressing and arriving, during which CurrentShip still names the old ship. If each press counted from CurrentShip, two quick presses would aim at the same neighbour. So I keep the index being stepped towards in _TargetShip, with NoTargetShip meaning that no step is running, and a press counts from the target when there is one.

Take five ships with CurrentShip at 1, where the normalized position is 0.25. Under the present lines the only move is a drag: if it ends nearest ship 2, the row sits wherever it was left for 1.5 seconds and then eases to 0.5. With the new lines, one press on next sets the target to 2 and the ease to 0.5 starts at once. A second press before the row has passed halfway makes the target 3, and the row heads for 0.75 instead of stopping at ship 2.

The same press during the settling delay matters just as much. Suppose a drag ends with ship 2 nearest and the player presses next half a second later. StepShip stops the pending FocusCurrentShip and aims at ship 3, so the old focus cannot wake up later and pull the row back. I use StopAllCoroutines for this because starting a drag already does exactly that. Keeping a handle to a single coroutine would be narrower, but it would give this class two rules for interrupting movement.

After a flick, the ScrollRect may also still be moving under its own inertia. Left alone, that would push against the ease or carry the row past the neighbour. StepShip therefore calls StopMovement before it starts easing. I keep that call out of EaseToShip on purpose, since the delayed focus after a drag does not stop inertia today and I want that path to feel the same.

The ends of the row need one rule used in two places. GetStepTarget adds the direction to the starting index and returns NoTargetShip when the result falls below 0 or reaches OwnedShipCount. StepShip does nothing on that answer, and UpdateStepButtons turns the same answer into the interactable state, so a button does not look usable when its press would be ignored for lack of a ship on its side. With one ship both directions fall outside the row and both buttons are off. I prefer stopping at the ends to wrapping around, because a wrap would sweep the whole row past the camera.

The button state has to follow every change to its inputs. It is refreshed when the page is enabled, when the page is initialised, when the scroll handler changes CurrentShip, when a step sets its target, when an ease finishes and when a drag cancels a step. Because it counts from the target, stepping from ship 3 to ship 4 out of five turns next off at the press and not on arrival, while previous stays available to turn back.

Before the account is found, GetStepTarget answers NoTargetShip and both buttons are off. The refresh in OnInitializeShopPage corrects that once _ShipOwnerAcc is set. I place it inside the existing check on the account, next to the line that sizes the content, because that is where the ship count first becomes known.

Starting a drag has to clear _TargetShip as well as stop the coroutines. EaseToShip normally clears the target when it ends, but a stopped coroutine never reaches that point. Without the reset, a press after the drag would count from a ship the player has already dragged away from. OnDisable clears it for the same reason, since deactivating the page object also ends its coroutines. If the page closes mid-step, the row can stay between two ships, just as it can when it closes during the delay after a drag. I leave that alone.

For the wiring, I make the two buttons public fields and attach their listeners in OnEnable, detaching them in the so far empty OnDisable. The page needs the button references anyway to switch them on and off, so filling in the two fields is the whole setup. The step methods stay private, which keeps them out of the inspector's event list and avoids a button being hooked up twice and moving two ships per press. Both fields are optional, and every use checks for null, so a page that leaves them empty gets no new behaviour.

The public handlers keep their names and parameters. A test in the program already calls OnScrollRectValueChanged with an x of 1, and that call does what it did before, plus a button refresh that has no effect when no buttons are assigned. The delayed focus also computes its destination with the same division as now, so I do not slip a different single-ship rule into it while moving the loop.

New tests should work through the onClick events of the two buttons. With several owned ships, one press on next should bring CurrentShip up by exactly one after the ease, and two presses in quick succession by two. At the first ship previous should not be interactable, and at the last ship next should not be. A drag started mid-step should leave the row where the drag puts it, with the following press counted from the ship nearest to it. Disabling and enabling the page should still give one step per press, which shows that the listeners do not pile up.

@@ -3,7 +3,8 @@
  * content is one screen width per owned ship, and the scroll position moves the ship parent
  * sideways in step. When the nearest ship index changes, CurrentShip is set and the rows are
  * rebuilt. Ending a drag starts a delayed ease onto the current ship, and starting a drag stops
- * all coroutines.
+ * all coroutines. Optional previous and next buttons ease the row one ship over without the
+ * delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,17 @@
     public float ShipSpace = 30.0f;
     public float ShipSnapSpeed = 3.0f;
 
+    /// <summary>
+    /// Optional buttons that move the row one ship to either side. Each is interactable only
+    /// while there is a ship on its side.
+    /// </summary>
+    public Button PreviousShipButton;
+    public Button NextShipButton;
+
+    // Ship the row is stepping towards, or NoTargetShip when no step is running.
+    const int NoTargetShip = -1;
+    int _TargetShip = NoTargetShip;
+
 
     // ------------
     // UNITY CALLS
@@ -34,10 +46,29 @@
             ScrollRectContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width * _ShipOwnerAcc.OwnedShipCount);
         }
 
+        if(PreviousShipButton != null) {
+            PreviousShipButton.onClick.AddListener(ShowPreviousShip);
+        }
+
+        if(NextShipButton != null) {
+            NextShipButton.onClick.AddListener(ShowNextShip);
+        }
+
+        UpdateStepButtons();
         StartCoroutine(UpdateRows());
     }
 
     void OnDisable() {
+        if(PreviousShipButton != null) {
+            PreviousShipButton.onClick.RemoveListener(ShowPreviousShip);
+        }
+
+        if(NextShipButton != null) {
+            NextShipButton.onClick.RemoveListener(ShowNextShip);
+        }
+
+        // Deactivating the page ends its coroutines, so a running step never clears this itself.
+        _TargetShip = NoTargetShip;
     }
 
 
@@ -110,10 +141,16 @@
         yield return new WaitForSeconds(1.5f);
 
 
+        if(_ShipOwnerAcc != null) {
+            yield return StartCoroutine(EaseToShip(_ShipOwnerAcc.CurrentShip));
+        }
+    }
+
+    IEnumerator EaseToShip(int ShipIndex) {
         ScrollRect scrollRect = ScrollRectContent.parent.GetComponent<ScrollRect>();
         if(scrollRect != null && _ShipOwnerAcc != null) {
             // Uses the same index-to-position mapping as CreateShips.
-            float targetPercentage = (float)_ShipOwnerAcc.CurrentShip / (float)(_ShipOwnerAcc.OwnedShipCount - 1);
+            float targetPercentage = (float)ShipIndex / (float)(_ShipOwnerAcc.OwnedShipCount - 1);
 
             // Eases until within 0.001 without a final snap.
             while(Mathf.Abs(scrollRect.horizontalNormalizedPosition - targetPercentage) > 0.001f) {
@@ -122,6 +159,62 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        // The row has arrived, so the next step counts from CurrentShip again.
+        _TargetShip = NoTargetShip;
+        UpdateStepButtons();
+    }
+
+    void ShowPreviousShip() {
+        StepShip(-1);
+    }
+
+    void ShowNextShip() {
+        StepShip(1);
+    }
+
+    void StepShip(int Direction) {
+        int targetShip = GetStepTarget(Direction);
+        ScrollRect scrollRect = ScrollRectContent.parent.GetComponent<ScrollRect>();
+        if(targetShip == NoTargetShip || scrollRect == null) {
+            return;
+        }
+
+        // Drops a pending focus or an earlier step, and any inertia left over from a drag.
+        StopAllCoroutines();
+        scrollRect.StopMovement();
+
+        // CurrentShip is left to OnScrollRectValueChanged, which would otherwise set it back to
+        // the nearest ship while the row is still moving.
+        _TargetShip = targetShip;
+        UpdateStepButtons();
+        StartCoroutine(EaseToShip(targetShip));
+    }
+
+    // Returns NoTargetShip when the row has no ship in that direction.
+    int GetStepTarget(int Direction) {
+        if(_ShipOwnerAcc == null) {
+            return NoTargetShip;
+        }
+
+        // Counts from a running step's target, so two quick presses move two ships.
+        int fromShip = (_TargetShip != NoTargetShip) ? _TargetShip : _ShipOwnerAcc.CurrentShip;
+        int targetShip = fromShip + Direction;
+        if(targetShip < 0 || targetShip >= _ShipOwnerAcc.OwnedShipCount) {
+            return NoTargetShip;
+        }
+
+        return targetShip;
+    }
+
+    void UpdateStepButtons() {
+        if(PreviousShipButton != null) {
+            PreviousShipButton.interactable = GetStepTarget(-1) != NoTargetShip;
+        }
+
+        if(NextShipButton != null) {
+            NextShipButton.interactable = GetStepTarget(1) != NoTargetShip;
+        }
     }
 
 
@@ -136,6 +229,8 @@
         }
 
         if(_ShipOwnerAcc != null) {
+            UpdateStepButtons();
+
             // One screen width per ship; 3 ships on a 1080-pixel screen gives 3240.
             ScrollRectContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width * _ShipOwnerAcc.OwnedShipCount);
         }
@@ -153,6 +248,7 @@
             // Rows are rebuilt only when the nearest index changes, not on every scroll event.
             if(_ShipOwnerAcc.CurrentShip != shipIndex) {
                 _ShipOwnerAcc.CurrentShip = shipIndex;
+                UpdateStepButtons();
                 StartCoroutine(UpdateRows());
             }
         }        
@@ -162,6 +258,10 @@
         if(IsStarting) {
             // Stops a pending or running FocusCurrentShip, so it does not fight the drag.
             StopAllCoroutines();
+
+            // The drag replaces a running step, so the next press counts from CurrentShip.
+            _TargetShip = NoTargetShip;
+            UpdateStepButtons();
         } else {
             StartCoroutine(FocusCurrentShip());
         }
